The two compare files can only be picked one at a time through the browse buttons or typed in by hand, and dragging a file from a file manager onto either box does nothing. Please let a file be dropped on a compare box, with the same result as browsing for it. Dropping two files together on either box should fill both, in the order they arrive. Folders, and drops of more than two files, should still be refused, and dragging plain text should behave as it does now. The CSV folder box is out of scope.

The panel exists to collect two file paths and a CSV folder, and today the header describes one assisted way of doing that: a browse button stores the path through the view model and puts focus and the caret at the end of the matching box. Comparing two files therefore means two separate dialogs, even when both files sit side by side in an open file manager window. The constructor subscribes to IsVisibleChanged and sets the data context, but does nothing about dragging, so a file dragged over a box gets only the stock WPF text box behaviour, which accepts text and refuses a file list.

The stock behaviour also decides which events I need. A WPF text box handles the bubbling DragOver and Drop events itself, so ordinary handlers on those would probably never run. The tunnelling preview versions arrive first, and marking them handled keeps the text box from overriding my answer. I hook PreviewDragEnter as well as PreviewDragOver to the same method, so the cursor is right from the first moment. Doing this in the constructor, beside the existing subscription, keeps the wiring with the handlers.

The drop should go through the view model's CompareFile1 and CompareFile2 rather than into the Text of the boxes. The header says the browse path works that way, and writing Text directly could leave the view model behind, depending on how the binding updates. After the assignment I focus the box and move the caret to the end of its text, so that the end of a long path, where the file name is, comes into view just as after browsing. This relies on the binding refreshing Text at once, which the browse handlers already need when they read Text.Length.

One method decides what counts as an acceptable drop, and both the hover and the drop handler ask it, so the cursor cannot promise something the drop then ignores. It reads the FileDrop data, keeps the paths for which File.Exists is true, and returns an empty array when nothing is left or when more than two files remain. With three files there is no sensible way to tell which two are meant, and silently taking the first two could give a comparison nobody asked for. A folder dragged along with one file is simply left out, and the file counts as a single drop.

When that method returns nothing, neither handler touches the event. That matters for plain text: dragging a selection into a box carries no FileDrop data, so the event goes on to the text box unhandled and is treated as it is today. A folder alone takes the same route and is refused by the text box. The existence check does run repeatedly while the pointer hovers, but for a handful of local paths that is cheap. A slow network share could make hovering sluggish, which I accept in return for a truthful cursor.

Take C:\logs\a.bin dropped on the second box. At present the drop is refused and CompareFile2 keeps its value. With the new handlers the array has one entry, only the condition for the second box holds, CompareFile2 becomes C:\logs\a.bin and the first path is left alone. If a.bin and b.bin are dropped together on either box, both conditions hold: CompareFile1 gets the first entry, CompareFile2 the second, and focus ends in the second box. The order is whatever the drag source supplies, and I do not sort it.

I leave the CSV folder out. Its browse handler hands the whole job to OpenTargetCSVFolder on the view model, so nothing here shows which property a dropped folder should be written to, and a guess could bypass work done in that call.

A test should pin down a single file on each box, two files on each box, three files, a folder alone, a folder plus one file, and a text drag. For each it should check both view model paths and whether the event ends up handled.

@@ -1,11 +1,13 @@
 /*
  * Panel for choosing two files to compare and a target CSV folder, bound through a data context
  * holding itself and the shared tester view model. Each browse button stores the chosen path
- * through the view model and moves focus and the caret to the end of the matching box. When the
+ * through the view model and moves focus and the caret to the end of the matching box. A file
+ * dropped on a compare box does the same, and two files dropped together fill both. When the
  * panel becomes visible, a separate thread waits 200 ms. Then, on the UI thread, the three boxes
  * are focused in turn if the stack-frames-difference routine is set in either routine property.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Threading;
 using System.Text.RegularExpressions;
@@ -31,6 +33,15 @@
             };
 
             this.IsVisibleChanged += NotifyVisibleChangedProc;
+
+            // A text box handles the bubbling drag events itself, so the preview events are used.
+            foreach (UIElement box in new UIElement[] { txtCompareFile1, txtCompareFile2 })
+            {
+                box.AllowDrop = true;
+                box.PreviewDragEnter += CompareFile_PreviewDragOver;
+                box.PreviewDragOver += CompareFile_PreviewDragOver;
+                box.PreviewDrop += CompareFile_PreviewDrop;
+            }
         }
 
         private void BrowseCompareFile1_Click(object sender, RoutedEventArgs e)
@@ -47,6 +58,49 @@
 
             txtCompareFile2.Focus();
             txtCompareFile2.CaretIndex = txtCompareFile2.Text.Length;
+        }
+
+        // Returns the one or two files being dragged, or an empty array if the drag is not usable.
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+
+            // Folders arrive in the same list, but only files can be compared.
+            string[] files = Array.FindAll(paths, File.Exists);
+            return files.Length <= 2 ? files : new string[0];
+        }
+
+        private void CompareFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything else, such as dragged text, is left to the text box.
+            if (GetDroppedFiles(e).Length > 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void CompareFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            if (files.Length == 0)
+                return;
+
+            e.Handled = true;
+            if (files.Length == 2 || sender == txtCompareFile1)
+            {
+                trvm.CompareFile1 = files[0];
+                txtCompareFile1.Focus();
+                txtCompareFile1.CaretIndex = txtCompareFile1.Text.Length;
+            }
+            if (files.Length == 2 || sender == txtCompareFile2)
+            {
+                trvm.CompareFile2 = files[files.Length - 1];
+                txtCompareFile2.Focus();
+                txtCompareFile2.CaretIndex = txtCompareFile2.Text.Length;
+            }
         }
 
         private void BrowseCSVFilePath_Click(object sender, RoutedEventArgs e)
